The requested-report wizard decides which filter belongs to a report type by walking a long run of near-identical comparisons, and it repeats that walk for every type the server offers. Each supported report takes a whole branch to say two things, its id and its filter, so it is hard to see what is supported and easy to slip when adding a report. Make the supported types read as one compact list that is consulted once per offered type. The wizard must keep offering the same types, in the same order, each with its own fresh filter.

The server constructor of BLRequestedReportWizard reads the DYID_REQUESTED_REPORT_TYPE dictionary and, for every key, calls CreateFilter with the key, the session constants and the server. CreateFilter compares the key with one constant after another and returns a new filter at the first match, or null if nothing matches. The constructor stores the filter when it is not null and silently leaves the type out otherwise.

The result is correct, but the form works against the reader. There are 26 branches, and each spends four lines on a single fact: this constant goes with that filter class. The pairing is pure data written as control flow. To answer "is this report supported?" I have to scroll through well over a hundred lines, and the last five branches have already lost the blank lines that separate the earlier ones.

The shape also makes the work scale oddly. A key equal to ActivePlayersList is settled by one comparison, while a key equal to FaceBalanceTurnoverPerMoneyType is compared 26 times, and so is any key that is not supported at all. I don't claim this is slow in practice, since the comparisons are probably cheap and the dictionary short. It is simply a linear search repeated inside a loop where a keyed lookup says what is meant.

So I want the pairing to be a table: report type id to a function that creates the filter. The constructor builds the table once, then looks up each server key in it. I keep the functions rather than ready filters because the server may list only some of the types. A table of finished filters would construct all 26 for every wizard, including ones that are then dropped, and today a filter is only constructed for a key that matches.

A static table would be tidier still, but it does not fit. The ids are not compile-time values: they come from SessionDataCache.Instance[ server ].Constants, so they belong to a server session, and every filter constructor takes the server as well. The same fact rules out a switch over the ids. A local table built from requestedReportTypes and server in the constructor has exactly the right lifetime and leaves nothing to invalidate when the session changes.

I also consider keeping a plain list of pairs and searching it with Equals. That would preserve the comparison literally, but it would keep the linear search and need its own search loop. BLBaseGUID is already the key type of filtersDictionary, so the class already relies on its equality and hash code agreeing. Using it as the key of the new table leans on the same property. It is still worth confirming that the constants and the dictionary keys hash alike when they are equal, because now a match depends on that.

Two properties of the chain are easy to lose in a table. The first is a constant with no value. Today such a constant is only an argument to Equals, which presumably answers false, so the branch never matches. As a dictionary key, null throws ArgumentNullException and would take down the whole constructor. A server that does not know a newer report could plausibly leave its constant unset, so the helper that fills the table passes over null ids.

The second is two constants that hold equal ids. The chain lets the first branch win. Dictionary.Add would throw on the second, and assigning through the indexer would let the last one win, which is worse because it is silent. The helper therefore checks ContainsKey and leaves the earlier entry alone. Together with keeping the entries in the present order, that preserves the first-match rule exactly.

For the null test I use ReferenceEquals. The question is only whether there is an object at all, and I don't want the answer to depend on how BLBaseGUID may define its equality operators. The helper stays small: one condition and one Add. It is also what lets each report type shrink to a single line, since otherwise both checks would have to be repeated 26 times or be forgotten somewhere.

Take a server key equal to PlayersExclusions. At present it fails against ActivePlayersList and PlayersDepositLimits, matches third, and a new BLPlayerExclusionsFilter bound to the server is added under that key. With the table, TryGetValue finds the entry registered for PlayersExclusions, the function runs once, and the same kind of filter lands under the same key.

Now take a key equal to LotteryTickets. At present all 26 comparisons fail, CreateFilter returns null and the constructor skips the key. With the table there is no entry for that id, TryGetValue returns false and nothing is added. The absence is intentional, because only the lottery-tickets constructor supplies that filter, so the comment that explains it has to move to the table. Otherwise somebody will take the gap for an oversight and fill it.

The order of the result follows the loop over dictionary.Keys, and that loop stays the driver. Looping over the table and asking the server dictionary about each entry would be equally short, but it would insert the filters in the order of the source code instead of the server's order, and a screen that enumerates FiltersDictionary might show that. One small difference remains: all the constants are now read once per wizard, even if the server dictionary is empty. Any unmatched key already causes all of them to be read today, so I expect no effect.

Nothing public has to move. CreateRequestedReportAction builds the wizard with new BLRequestedReportWizard( server ) and puts it on the bean, and that constructor keeps its signature and its outcome. CreateFilter is private and static, so replacing it touches nobody outside the class. The function type needs using System. The header comment, the comment above the loop and the method summary all speak of CreateFilter and its null result, so they have to be rewritten along with the code.

A test should pin the mapping itself: for a server dictionary that lists every supported id, each key yields the filter class it yields today, and keys come out in the server's order. Beyond that I would cover a dictionary containing LotteryTickets or an unknown id, which must be absent from FiltersDictionary, a constant that is null, which must not disturb the other types, and two constants with equal ids, where the earlier one must win. Two wizards built for one server should also hold distinct filter instances, since each function creates a new object when called.

@@ -1,8 +1,8 @@
 /*
  * Holds one filter object per requested-report type and remembers which type the user picked, so
  * that CreateTransport can send the chosen type id together with that type's filter. The server
- * constructor reads the DYID_REQUESTED_REPORT_TYPE dictionary and asks CreateFilter for a filter
- * per key, keeping only the types it recognises. The other constructor builds a wizard preselected
+ * constructor reads the DYID_REQUESTED_REPORT_TYPE dictionary and creates a filter for each key
+ * that CreateFilterFactories lists. The other constructor builds a wizard preselected
  * to lottery tickets with a filter supplied by the caller. SetReportTypeId changes the selection,
  * and CreateTransport must only be called once the selection names a key present in
  * FiltersDictionary.
@@ -24,6 +24,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.WinnersLosersList;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.GameBalanceForCoins;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.AgentPlayersBalance;
@@ -79,19 +80,20 @@
             GUIDDictionary dictionary = AllDictionaries.Instance.GetDictionaries( server )
                 .GetDictionary( "DYID_REQUESTED_REPORT_TYPE" );
             BLRequestedReportTypes requestedReportTypes = SessionDataCache.Instance[ server ].Constants.RequestedReportTypes;
+            Dictionary<BLBaseGUID, Func<BLBaseRequestReportFilter>> filterFactories = CreateFilterFactories( requestedReportTypes, server );
             Dictionary<BLBaseGUID, BLBaseRequestReportFilter> filtersDictionary = new Dictionary<BLBaseGUID, BLBaseRequestReportFilter>();
 
-            // The offered types come from the server's dictionary, so the wizard holds only types
-            // that the dictionary lists and CreateFilter also knows; for example, LotteryTickets
-            // gets null from CreateFilter and is left out.
+            // The offered types and their order come from the server's dictionary, so the wizard
+            // holds only types that the dictionary lists and that also have a factory; for example,
+            // LotteryTickets has no factory and is left out.
             foreach( BLBaseGUID reportTypeId in dictionary.Keys )
             {
-                BLBaseRequestReportFilter filter = CreateFilter( reportTypeId, requestedReportTypes, server );
+                Func<BLBaseRequestReportFilter> createFilter;
                 // Unknown ids are skipped rather than stored as null entries, so every value in
                 // FiltersDictionary is non-null.
-                if( filter != null )
+                if( filterFactories.TryGetValue( reportTypeId, out createFilter ) )
                 {
-                    filtersDictionary.Add( reportTypeId, filter );
+                    filtersDictionary.Add( reportTypeId, createFilter() );
                 }
             }
 
@@ -106,141 +108,62 @@
         public IReadOnlyDictionary<BLBaseGUID, BLBaseRequestReportFilter> FiltersDictionary { get; }
 
         /// <summary>
-        /// Maps a report type id to a new filter bound to server by comparing it with Equals
-        /// against each known id in the session constants in turn; the first match wins and an id
-        /// matching none returns null. Adding a report type means adding a branch here for its
-        /// constant.
+        /// Lists every report type the server constructor supports: the type id from the session
+        /// constants together with a function that creates a new filter bound to server. No filter
+        /// is created until its function is called. Adding a report type means adding a line here
+        /// for its constant. LotteryTickets has no entry on purpose, because only the
+        /// lottery-tickets constructor supplies its filter.
         /// </summary>
-        private static BLBaseRequestReportFilter CreateFilter( BLBaseGUID reportTypeId, BLRequestedReportTypes requestedReportTypes, IServer server )
+        private static Dictionary<BLBaseGUID, Func<BLBaseRequestReportFilter>> CreateFilterFactories( BLRequestedReportTypes requestedReportTypes, IServer server )
         {
-            if( reportTypeId.Equals( requestedReportTypes.ActivePlayersList ) )
+            Dictionary<BLBaseGUID, Func<BLBaseRequestReportFilter>> filterFactories = new Dictionary<BLBaseGUID, Func<BLBaseRequestReportFilter>>();
+
+            AddFilterFactory( filterFactories, requestedReportTypes.ActivePlayersList, () => new BLActivePlayersListFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.PlayersDepositLimits, () => new BLPlayerDepositLimitsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.PlayersExclusions, () => new BLPlayerExclusionsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.ComppointsEarnings, () => new BLCompPointsEarningsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.WinnersLosersList, () => new BLWinnersLosersListFilter( server ) );
+
+            AddFilterFactory( filterFactories, requestedReportTypes.MonthlyRevenueFromPlayers, () => new BLMonthlyRevenueFromPlayersFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerCountry, () => new BLRevenuePerCountryFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerFace, () => new BLRevenuePerFaceFilter( server ) );
+
+            AddFilterFactory( filterFactories, requestedReportTypes.Transactions, () => new BLTransactionsReportFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.GameBalanceForCoins, () => new BLGameBalanceForCoinsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.AgentPlayersBalance, () => new BLAgentPlayersBalanceFilter( server ) );
+
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerClientType, () => new BLRevenuePerClientTypeFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerCountryHouseAndRemoteCurrencies, () => new BLRevenuePerCountryHouseAndRemoteCurrenciesFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.PlayersStackInActiveTournaments, () => new BLPlayersStackInActiveTournamentsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerFaceByDays, () => new BLRevenuePerFaceByDaysFilter( server ) );
+
+            AddFilterFactory( filterFactories, requestedReportTypes.RakeForStakes, () => new BLRakesForStakesFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerClientFromClub, () => new BLRevenuePerClientFromClubFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerClientFromClubByDays, () => new BLRevenuePerClientFromClubByDaysFilter( server ) );
+
+            AddFilterFactory( filterFactories, requestedReportTypes.TournamentStatistics, () => new BLTournamentStatisticsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.ExportOperations, () => new BLExportOperationsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.PlayersBalanceTurnoverPerFace, () => new BLPlayersBalanceTurnoverPerFaceFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.TopPlayers, () => new BLTopPlayersFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenueFromMicroGamingBingo, () => new BLRevenueFromMicrogamingBingoFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.RevenuePerSlotMachineAvailabilityType, () => new RevenuePerSlotMachineAvailabilityTypeFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.TableGamesStatistics, () => new TableGamesStatisticsFilter( server ) );
+            AddFilterFactory( filterFactories, requestedReportTypes.FaceBalanceTurnoverPerMoneyType, () => new FaceBalanceTurnoverPerMoneyTypeFilter( server ) );
+
+            return filterFactories;
+        }
+
+        /// <summary>
+        /// Registers createFilter under reportTypeId. A constant without a value is passed over,
+        /// because null cannot be a key, and when two constants hold equal ids the one registered
+        /// first keeps the id.
+        /// </summary>
+        private static void AddFilterFactory( Dictionary<BLBaseGUID, Func<BLBaseRequestReportFilter>> filterFactories, BLBaseGUID reportTypeId, Func<BLBaseRequestReportFilter> createFilter )
+        {
+            if( !ReferenceEquals( reportTypeId, null ) && !filterFactories.ContainsKey( reportTypeId ) )
             {
-                return new BLActivePlayersListFilter( server );
+                filterFactories.Add( reportTypeId, createFilter );
             }
-
-            if( reportTypeId.Equals( requestedReportTypes.PlayersDepositLimits ) )
-            {
-                return new BLPlayerDepositLimitsFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.PlayersExclusions ) )
-            {
-                return new BLPlayerExclusionsFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.ComppointsEarnings ) )
-            {
-                return new BLCompPointsEarningsFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.WinnersLosersList ) )
-            {
-                return new BLWinnersLosersListFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.MonthlyRevenueFromPlayers ) )
-            {
-                return new BLMonthlyRevenueFromPlayersFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerCountry ) )
-            {
-                return new BLRevenuePerCountryFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerFace ) )
-            {
-                return new BLRevenuePerFaceFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.Transactions ) )
-            {
-                return new BLTransactionsReportFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.GameBalanceForCoins ) )
-            {
-                return new BLGameBalanceForCoinsFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.AgentPlayersBalance ) )
-            {
-                return new BLAgentPlayersBalanceFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerClientType ) )
-            {
-                return new BLRevenuePerClientTypeFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerCountryHouseAndRemoteCurrencies ) )
-            {
-                return new BLRevenuePerCountryHouseAndRemoteCurrenciesFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.PlayersStackInActiveTournaments ) )
-            {
-                return new BLPlayersStackInActiveTournamentsFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerFaceByDays ) )
-            {
-                return new BLRevenuePerFaceByDaysFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RakeForStakes ) )
-            {
-                return new BLRakesForStakesFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerClientFromClub ) )
-            {
-                return new BLRevenuePerClientFromClubFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerClientFromClubByDays ) )
-            {
-                return new BLRevenuePerClientFromClubByDaysFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.TournamentStatistics ) )
-            {
-                return new BLTournamentStatisticsFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.ExportOperations ) )
-            {
-                return new BLExportOperationsFilter( server );
-            }
-
-            if( reportTypeId.Equals( requestedReportTypes.PlayersBalanceTurnoverPerFace ) )
-            {
-                return new BLPlayersBalanceTurnoverPerFaceFilter( server );
-            }
-            if( reportTypeId.Equals( requestedReportTypes.TopPlayers ) )
-            {
-                return new BLTopPlayersFilter( server );
-            }
-            if( reportTypeId.Equals( requestedReportTypes.RevenueFromMicroGamingBingo ) )
-            {
-                return new BLRevenueFromMicrogamingBingoFilter( server );
-            }
-            if( reportTypeId.Equals( requestedReportTypes.RevenuePerSlotMachineAvailabilityType ) )
-            {
-                return new RevenuePerSlotMachineAvailabilityTypeFilter( server );
-            }
-            if( reportTypeId.Equals( requestedReportTypes.TableGamesStatistics ) )
-            {
-                return new TableGamesStatisticsFilter( server );
-            }
-            if( reportTypeId.Equals( requestedReportTypes.FaceBalanceTurnoverPerMoneyType ) )
-            {
-                return new FaceBalanceTurnoverPerMoneyTypeFilter( server );
-            }
-
-            // Reached for ids with no branch, including LotteryTickets, for which only the
-            // lottery-tickets constructor supplies a filter.
-            return null;
         }
 
         /// <summary>
